Saving the game is not safe against interruption. The player save and the map file are written straight over the existing file, so if the app is killed or the device shuts down mid-write, the only copy of the player's progress is left half-written. The next launch then fails to load. A save that is still waiting for the next frame is also lost if the app is backgrounded and never resumes. A save should either complete or leave the previous one intact. A damaged save should recover from the last good copy. Pending progress should reach disk before the app goes to the background.

Both save paths open a `StreamWriter` with `append` set to false directly on the real file and serialize into it. For `SavePlayerInfo` that file is `PlayerSave.xml`, and for `SaveMapInfo` it is `MapInfo.xml`. Opening a writer that way truncates the file at once, before the first byte of the new XML exists. From that moment until `Close`, the file on disk is neither the old save nor the new one. If the process dies in that window, the player is left with a truncated XML document and nothing else.

The load side makes this worse. `LoadPlayerInfo` and `LoadMapInfo` each open exactly one path with `FileMode.Open` and hand the stream to `XmlSerializer.Deserialize`. A truncated document makes `Deserialize` throw, and a missing file makes the `FileStream` constructor throw. There is no second copy to fall back on, so one interrupted write can make the game unable to start with that save.

There is also a softer loss. `SavePlayerInfo` without `immediately` only sets `saveRequest` and `saveRequestString`, and `Update` performs the write on the next frame. Several callers use this deferred form, among them the map, the ticket reward flow, the UI wrapper and auto-equip. `OnApplicationPause(true)` currently only schedules notifications. So a request made in the frame before the app goes to the background waits for an `Update` that does not run in the background. If the system then ends the app, that progress never reaches disk.

I considered wrapping the existing writes in try/catch, but that does nothing about the truncation, because the damage is done when the writer opens, not when it fails. The fix has to keep the old file untouched until a complete new one exists. I will write to a sibling file, `PlayerSave.xml.tmp`, and swap it in only after it has been fully written.

I also want the previous good save kept around, because a swap can be interrupted too. `File.Replace` would do the swap and the backup in one call, but its support on the mobile runtimes this game targets is uneven. I will use plain `File.Copy`, `File.Delete` and `File.Move` from System.IO, which the file already imports. The order is: write the temp file completely, copy the current file to `.bak`, delete the current file, then move the temp file into place.

The only moment when the real file is absent is between that delete and the move. At that point the temp file is already complete and the backup holds the previous save. Reading then tries candidates in order. The primary file comes first. If the primary is missing but a temp file exists, the temp file is the newest save, interrupted just before the move. It is read and then moved into place. The backup comes last.

This is shared by two files with the same pattern, so it belongs in two small static helpers next to the map functions, `WriteXmlSafely` and `ReadXmlWithBackup`, plus a tiny `ReadXmlFile`. The suffixes go in two private constants. `LoadPlayerInfo`, `SavePlayerInfo`, `LoadMapInfo` and `SaveMapInfo` then each reduce to one call.

The stored format does not change: the same serializer writes the same `SaveGameInterface` or `mapStruct` to the same path. I am careful that nothing a caller sees today changes when no backup exists. With no `.bak` on disk, `ReadXmlWithBackup` just reads the path as before. A missing `PlayerSave.xml` still throws `FileNotFoundException`, and a corrupt one still throws what `Deserialize` throws. A fresh install, and the first launch after this ships, therefore behave exactly as now. The code that decides whether to call `LoadPlayerInfo` probably checks for the file first, and that stays correct, because the primary file still exists in every normal state.

A subtle trap: if the primary is corrupt and I load from the backup but leave the corrupt primary in place, the next save would copy that corrupt file over the good backup. After a successful backup read I therefore copy the backup back over the primary. When the primary is unreadable, I log a warning with the exception message using `Debug.LogWarning`. If the backup is also unreadable, its exception propagates.

Example one: the app is killed while `SavePlayerInfo` serializes. Today `PlayerSave.xml` holds a partial document, and on the next launch `Deserialize` throws inside `LoadPlayerInfo`. After the change, `PlayerSave.xml` is the previous complete save, and a partial `PlayerSave.xml.tmp` sits beside it. `LoadPlayerInfo` reads the primary normally, and the next save overwrites the stale temp file because the writer opens it with `append` false.

Example two: `PlayerSave.xml` is damaged and `PlayerSave.xml.bak` is intact. Today the load throws. After the change, the primary read fails and the warning is logged. The backup is deserialized and copied over `PlayerSave.xml`, and `LoadPlayerInfo` continues with that state.

For the background case, `OnApplicationPause(true)` now writes any pending request immediately, through the existing `SavePlayerInfo(saveRequestString, true)`, before scheduling notifications. That path still honours `GalviVia.Cheats.NoSave` and clears `saveRequest`, just as `Update` would. The comment in `Update` about deferred saves and the doc comments on the save and load methods need updating so they describe the new behaviour. The old claims about `FileMode.Open` always throwing and the file being overwritten in place become false.

A few edge cases. A temp file left by an interrupted write is harmless, because the next save recreates it from scratch. I flush the writer before closing so the temp file is complete before anything is deleted. `File.Move` throws if the destination exists, which is why the delete comes first. `sMap` is passed as `object`, which boxes it exactly as the current `Serialize(streamWriter, sMap)` call already does. `Debug.LogWarning` comes from UnityEngine, which the file already uses.

A test should pin down the following:
- After a save, `PlayerSave.xml` deserializes, no `.tmp` remains, and `.bak` holds the previous contents.
- With a truncated primary and a good backup, the loaded data equals the backup and the primary is restored.
- With a missing primary and a complete temp file, the temp data is loaded and moved into place.
- With no files at all, the same `FileNotFoundException` as today is thrown.
- A request recorded by the deferred form of `SavePlayerInfo` is on disk after `OnApplicationPause(true)`, even though no frame has run.

@@ -102,7 +102,8 @@
 		}
 
 		// Deferred saves are written here at most once per frame. Several requests in one frame
-		// become a single write, logged under the last context given.
+		// become a single write, logged under the last context given. A request still pending
+		// when the app is paused is written by OnApplicationPause instead.
 		if (saveRequest)
 		{
 			SavePlayerInfo (saveRequestString, true);
@@ -122,6 +123,12 @@
 	/// </summary>
 	void OnApplicationPause(bool paused) {
 		if (paused) {
+			// A deferred save would otherwise wait for the next Update, which does not run while
+			// the app is in the background and never runs if the system closes it there.
+			if (saveRequest)
+			{
+				SavePlayerInfo (saveRequestString, true);
+			}
 			ScheduleNotifications ();
 		} else {
 			CancelNotifications ();
@@ -241,7 +248,9 @@
 	#region Load & Save Related
 
 	/// <summary>
-	/// FileMode.Open throws if PlayerSave.xml does not exist, so a save must already be on disk.
+	/// Reads PlayerSave.xml through ReadXmlWithBackup, which falls back to the newest complete
+	/// copy when the file is missing or unreadable and a backup exists. With no backup, a missing
+	/// PlayerSave.xml still throws, so a save must already be on disk.
 	/// </summary>
 	public void LoadPlayerInfo()
 	{
@@ -249,7 +258,6 @@
 
 		XmlSerializer deserializer = new XmlSerializer (typeof(SaveGameInterface));
 		
-		FileStream file = new FileStream (path, FileMode.Open);
 
 		SaveGameInterface tempPlayerInfo = new SaveGameInterface();
 		tempPlayerInfo.playerinfo = new PlayerInfo ();
@@ -260,13 +268,7 @@
 		tempPlayerInfo.mapstruct = new mapStruct ();
 		tempPlayerInfo.settings = new Settings();
 		tempPlayerInfo.collectedcards = new List<int>();
-		using (file)
-		{
-			tempPlayerInfo = (SaveGameInterface)deserializer.Deserialize(file);
-
-
-			file.Close ();
-		}
+		tempPlayerInfo = (SaveGameInterface)ReadXmlWithBackup(deserializer, path);
 
 		// A slot value of 0 or less is skipped. Otherwise it indexes Shamans and receives the
 		// three spirit indices stored for that slot, mirroring SavePlayerInfo.
@@ -357,9 +359,10 @@
 
 
 	/// <summary>
-	/// Without immediately, this only records the request, and Update writes it on the next frame.
-	/// With it, the file is written now and any pending request is cleared, even when NoSave skips
-	/// the write.
+	/// Without immediately, this only records the request, and Update writes it on the next frame,
+	/// or OnApplicationPause if the app is paused first. With it, the file is written now and any
+	/// pending request is cleared, even when NoSave skips the write. The new save is written to a
+	/// temporary file and swapped in only when complete, and the previous save is kept as a backup.
 	/// </summary>
 	public void SavePlayerInfo(string context, bool immediately = false)
 	{
@@ -417,12 +420,8 @@
 				tempPlayerInfo.firsttimetutorialdone = firstTimeTutorialDone;
 				tempPlayerInfo.bottomRightHUDEnable = bottomRightHUDEnable;
 
-				// append is false, so the file is overwritten rather than extended.
-				using (StreamWriter streamWriter = new StreamWriter(path, false))
-				{
-					serializer.Serialize(streamWriter, tempPlayerInfo);
-					streamWriter.Close();
-				}
+				// The existing save is left untouched until the new one is completely written.
+				WriteXmlSafely(serializer, tempPlayerInfo, path);
 
 				Debug.Log("SaveGame from: " + context);
 			}
@@ -444,7 +443,8 @@
 	
 	/// <summary>
 	/// Map state lives in its own file, and LoadPlayerInfo also replaces sMap from PlayerSave.xml.
-	/// FileMode.Open throws if MapInfo.xml is missing.
+	/// Falls back to the backup like LoadPlayerInfo, and throws if MapInfo.xml is missing and no
+	/// backup exists.
 	/// </summary>
 	public void LoadMapInfo()
 	{
@@ -452,12 +452,7 @@
 
 		XmlSerializer deserializer = new XmlSerializer (typeof(mapStruct));
 		
-		using (FileStream file = new FileStream (path, FileMode.Open))
-		{
-			sMap = (mapStruct)deserializer.Deserialize(file);
-
-			file.Close ();
-		}
+		sMap = (mapStruct)ReadXmlWithBackup(deserializer, path);
 	}
 
 	public void SaveMapInfo()
@@ -465,10 +460,101 @@
 		XmlSerializer serializer = new XmlSerializer(typeof(mapStruct));
 		string path=Application.persistentDataPath + "/MapInfo.xml";
 
-		using (StreamWriter streamWriter = new StreamWriter(path, false))
-		{
-			serializer.Serialize(streamWriter, sMap);
+		WriteXmlSafely(serializer, sMap, path);
+	}
+
+	private const string TempFileSuffix = ".tmp";
+	private const string BackupFileSuffix = ".bak";
+
+	/// <summary>
+	/// Serializes data into path + ".tmp" and only then swaps it in, so an interrupted write never
+	/// touches the existing file. The file being replaced is kept as path + ".bak".
+	/// </summary>
+	static void WriteXmlSafely(XmlSerializer serializer, object data, string path)
+	{
+		string tempPath = path + TempFileSuffix;
+		string backupPath = path + BackupFileSuffix;
+
+		// append is false, so a temp file left by an earlier interrupted write is overwritten.
+		using (StreamWriter streamWriter = new StreamWriter(tempPath, false))
+		{
+			serializer.Serialize(streamWriter, data);
+			streamWriter.Flush();
 			streamWriter.Close();
+		}
+
+		// The current file becomes the backup before the new one replaces it. If the process
+		// stops between the delete and the move, the complete temp file and the backup remain,
+		// and ReadXmlWithBackup recovers from them.
+		if (File.Exists(path))
+		{
+			File.Copy(path, backupPath, true);
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
+	}
+
+	/// <summary>
+	/// Without a backup, path is read exactly as a single file, so a missing or broken file
+	/// throws as it always has. With a backup, an unreadable path falls back to the temp file
+	/// (only when path is missing) and then to the backup, and the copy that loads is put back
+	/// at path.
+	/// </summary>
+	static object ReadXmlWithBackup(XmlSerializer deserializer, string path)
+	{
+		string tempPath = path + TempFileSuffix;
+		string backupPath = path + BackupFileSuffix;
+
+		if (!File.Exists(backupPath))
+		{
+			return ReadXmlFile(deserializer, path);
+		}
+
+		if (File.Exists(path))
+		{
+			try
+			{
+				return ReadXmlFile(deserializer, path);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Could not read " + path + ", trying backup: " + e.Message);
+			}
+		}
+		else if (File.Exists(tempPath))
+		{
+			// The file is only deleted once the temp file is complete, so a temp file without the
+			// file it replaces is the newest save, interrupted just before the move.
+			object newest = null;
+			try
+			{
+				newest = ReadXmlFile(deserializer, tempPath);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Could not read " + tempPath + ", trying backup: " + e.Message);
+			}
+
+			if (newest != null)
+			{
+				File.Move(tempPath, path);
+				return newest;
+			}
+		}
+
+		Debug.LogWarning("Loading backup " + backupPath);
+		object data = ReadXmlFile(deserializer, backupPath);
+
+		// Restoring the backup keeps the next save from copying a broken file over it.
+		File.Copy(backupPath, path, true);
+		return data;
+	}
+
+	static object ReadXmlFile(XmlSerializer deserializer, string path)
+	{
+		using (FileStream file = new FileStream (path, FileMode.Open))
+		{
+			return deserializer.Deserialize(file);
 		}
 	}
 	#endregion
